The exchange confirmation window shows only the province, city, district and town of the saved address, although the street detail is also sent on confirm. Show the street detail too, so players can check the complete delivery address before exchanging. Addresses without street detail should look as they do today.

The window fills `_userAddrTxt` from four names joined together: `uProvinceName`, `uCityName`, `uDistrictName` and `uTownName`. The comment above that assignment says outright that `uAddres`, the street detail, is left out of the display yet sent on confirm. So a player approves a physical delivery without seeing the part of the address most likely to be mistyped or out of date. Two saved addresses in the same town look identical here.

The value already sits on `addressRecord`, so this only concerns the text being built. I could append `uAddres` to the existing interpolated string, but a house number would then run straight into the town name, and a fixed separator would leave a trailing space when there is no street detail. A small private method that builds the region part first and adds the street detail only when present handles both. I prefer a space to a line break because it lets the label wrap by its own settings. A separate label would need a new widget in the prefab, which is more than this needs.

Take the names A, B, C and D with the street detail "8 Lake Road". Today the label reads "ABCD"; afterwards it reads "ABCD 8 Lake Road". With a null or empty `uAddres`, both give "ABCD" and no trailing space. A missing town name still contributes nothing, since a null interpolates as empty text. The street detail is shown exactly as saved, so the player sees the stored value, not a tidied one.

The comment about the omission becomes false and has to go, with the joining rule described next to the new method. A test should pin the two cases above. The label's size and overflow settings live in the prefab, so a long street detail still has to be checked there; it probably wraps, but clipping would defeat the purpose.

@@ -78,6 +78,19 @@
                 1);
         }
 
+        // Joins the province, city, district and town names with no separator, then adds the street
+        // detail after a space. Without a street detail only the region names are returned.
+        private string GetDisplayAddress()
+        {
+            string regionText = $"{addressRecord.uProvinceName}{addressRecord.uCityName}{addressRecord.uDistrictName}{addressRecord.uTownName}";
+            if (string.IsNullOrEmpty(addressRecord.uAddres))
+            {
+                return regionText;
+            }
+
+            return $"{regionText} {addressRecord.uAddres}";
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -89,9 +102,9 @@
             
             _productNameTxt.text = vo.displayName;
             _userNameTxt.text = addressRecord.uName;
-            // Joins the province, city, district and town names with no separator; the street
-            // detail uAddres is not shown here but is sent on confirm.
-            _userAddrTxt.text = $"{addressRecord.uProvinceName}{addressRecord.uCityName}{addressRecord.uDistrictName}{addressRecord.uTownName}";
+            // Shows the street detail as well, so the player can check the whole address that
+            // is sent on confirm.
+            _userAddrTxt.text = GetDisplayAddress();
             _phoneNumTxt.text = addressRecord.phoneNumber;
         }
     }
